The aggregated comparison table gets a row for every library pair, even when the code size of a library hardly moved or did not move at all. In a large project the few libraries that really grew or shrank get lost among the rest. We want to be able to ask for a table that lists only libraries whose code size changed by at least a chosen amount, in either direction. A negative amount should be refused. A shortened table must say so in its delta heading, on screen and in exports, and whoever fills it should learn when a library was left out. Tables created as today must stay complete.

AddNode currently builds an AggregatedNode from whatever it is given and hands it straight to AddRootNode. No condition stands between the two, so a library with a delta of 0 takes up as much room as one that grew by thousands. The constructor accepts only the view listener, which leaves a creator no means of asking for anything shorter. Sorting on the delta column can move big changes to one end, but growth and shrinkage then sit at opposite ends with all the quiet rows in between.

The natural place for a limit is the model itself. AddNode already receives the finished delta, and its comment says the caller computes it as size2 minus size1, so the decision needs no new data. Filtering in the code that fills the table would also work, but then the model would not know that it is incomplete and could not label its own column. The label matters to me as much as the filter does, because a shortened table that looks complete is worse than a long one.

I want the minimum fixed at construction and not settable later. Rows are judged once, as they arrive, and the delta column's title is registered in the constructor. If the value could change halfway, some rows would have been judged by one limit and some by another, and the registered title would be wrong for part of them. A readonly field set before the columns are added rules that out, and it also means the on-screen title and the exported title come from the same number.

The controller creates this model by passing only itself, and that has to keep compiling and keep giving a full table. So the one-argument constructor stays and forwards a minimum of 0 to the fuller one. No absolute value is below 0, so every row is admitted, and the title helper returns ColumnDelta_Title untouched in that case. Nothing offers the limit to the user yet; the controller will have to pass a value when someone wants the short table, and that is a separate step.

The comparison has to use the size of the change and not its sign, because a library that shrinks a lot is as interesting as one that grows. Take a minimum of 100. A library going from 1000 to 1004 has a delta of 4; today it gets a row, and under the new check 4 is less than 100, so it gets none. A library going from 5000 to 4700 has a delta of -300; its absolute value is 300, so it keeps its row, and the stored delta is still -300. A delta of exactly 100 or -100 stays in, since only smaller values are turned away.

There is one arithmetic trap. Math.Abs on an int throws an OverflowException for int.MinValue, because the positive counterpart does not fit. Real code sizes will hardly produce that, but AddNode accepts such a value today without complaint, and a complete table should not start failing on it. Widening the delta to long before taking the absolute value costs nothing and removes the case. Math and the exception type both live in System, so the file needs that import next to the ones for collections and IO.

A negative minimum has no sensible meaning. It would silently behave like 0 in the comparison while the title announced a strange limit, so I prefer to refuse it with an ArgumentOutOfRangeException naming the parameter. The check runs before the field is assigned and before any column is registered. The existing constructor can never trigger it, as it always passes 0.

For the heading I append the limit to the existing title, in the form "(abs >= 100)". The word abs is there because a bare ">= 100" next to a row showing -300 would look like a mistake. ExportColumnTitles must use the same text as the column registration, otherwise an exported file would lose the one hint that libraries are missing from it. One private helper serving both places keeps them from drifting apart. The suffix has no comma, semicolon or tab in it, so it does not disturb the usual delimiters.

AddNode should also report what it did. Changing its return type from void to bool lets the filling code count skipped libraries or mention them, while a call written as a plain statement compiles as before. I considered keeping a counter in the model, but it would have to be reset whenever the rows are cleared, and I would need to check how the base class handles that. A return value carries no such state. I am also leaving the same-version flag out of the decision: a library with a new version but an unchanged size is dropped when a minimum is set, which is what a limit on code size says.

A test should pin down that a model built with only the listener returns true for a delta of 0 and exports the plain delta title. With a minimum of 100 it should cover deltas of 99, 100, -99 and -100, expecting false, true, false and true, and confirm that only the accepted ones become root rows. It should also check that the exported title line carries the limit in the delta position with the percentage title still last and undelimited, that int.MinValue is accepted without an exception, and that a minimum of -1 is refused.

@@ -1,11 +1,13 @@
 /*
  * Table model for the per-library code-size sums of two compile contexts. The constructor
- * registers seven columns, and AddNode turns each precomputed library comparison into an
- * AggregatedNode root row. GetComparer hands sorting to AggregatedComparer.
+ * registers seven columns, and AddNode turns each precomputed library comparison that reaches the
+ * minimum delta into an AggregatedNode root row. The minimum is optional and zero by default,
+ * which admits every comparison. GetComparer hands sorting to AggregatedComparer.
  * CompileContextComparison.DumpAggregatedCodeSizeSums calls AddNode once per library pair. The
  * same-version column uses a check-mark renderer and the percentage column a percentage renderer,
  * so those cells hold a bool and a double rather than text.
  */
+using System;
 using System.Collections;
 using System.IO;
 
@@ -19,12 +21,32 @@
         private string _strOutputString = string.Empty;
 
         /// <summary>
-        /// The COLIDX_ comments name the index each column gets from its position in this sequence.
-        /// The 7 passed to the base equals the number of columns added.
+        /// Smallest change in code size, in either direction, that still gets a row. Zero admits
+        /// every row.
+        /// </summary>
+        private readonly int _iMinDelta;
+
+        /// <summary>
+        /// Creates a complete table, without a minimum delta.
         /// </summary>
         internal CompareCompileInfoModelAggregated(ICompareCompileInfoViewListener compareCompileInfoViewListener)
+            : this(compareCompileInfoViewListener, 0)
+        {
+        }
+
+        /// <summary>
+        /// The COLIDX_ comments name the index each column gets from its position in this sequence.
+        /// The 7 passed to the base equals the number of columns added. iMinDelta must not be
+        /// negative; it is set before the columns are added because the delta title shows it.
+        /// </summary>
+        internal CompareCompileInfoModelAggregated(ICompareCompileInfoViewListener compareCompileInfoViewListener, int iMinDelta)
             : base(7)
         {
+            if (iMinDelta < 0)
+            {
+                throw new ArgumentOutOfRangeException("iMinDelta");
+            }
+            _iMinDelta = iMinDelta;
            
             // COLIDX_PROJLIB1
             base.UnderlyingModel.AddColumn(Strings.ColumnLibProject1_Title, System.Windows.Forms.HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
@@ -37,7 +59,7 @@
             // COLIDX_CODESIZE2
             base.UnderlyingModel.AddColumn(Strings.ColumnCodeSize2_Title, System.Windows.Forms.HorizontalAlignment.Right, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
             // COLIDX_DELTA
-            base.UnderlyingModel.AddColumn(Strings.ColumnDelta_Title, System.Windows.Forms.HorizontalAlignment.Right, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+            base.UnderlyingModel.AddColumn(GetDeltaTitle(), System.Windows.Forms.HorizontalAlignment.Right, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
             // COLIDX_PERCENTAGE
             base.UnderlyingModel.AddColumn(Strings.ColumnPercentage_Title, System.Windows.Forms.HorizontalAlignment.Right, PercentageTreeTableViewRenderer.Renderer, TextBoxTreeTableViewEditor.TextBox, false);
 
@@ -58,7 +80,7 @@
             stLine += Strings.ColumnSameVersion_Title + stDelimiter;
             stLine += Strings.ColumnCodeSize1_Title + stDelimiter;
             stLine += Strings.ColumnCodeSize2_Title + stDelimiter;
-            stLine += Strings.ColumnDelta_Title + stDelimiter;
+            stLine += GetDeltaTitle() + stDelimiter;
             stLine += Strings.ColumnPercentage_Title;
 
             sw.Write(stLine);
@@ -69,16 +91,38 @@
         /// Delta and percentage are stored as given, not recomputed. The caller computes delta as
         /// size2 minus size1 and the percentage relative to size1, and passes the model itself as
         /// the last argument, which is handed on to the node.
+        /// A delta whose absolute value is below the minimum gets no row.
         /// </summary>
-        internal void AddNode(
+        /// <returns>true if a row was added, false if the library was left out</returns>
+        internal bool AddNode(
             string stLibProj1, string stLibProj2, bool bSameVersion, int iCodeSize1
             , int iCodeSize2, int iDelta, double dPercentage
             , CompareCompileInfoModelAggregated CompareCompileInfoModelAggregated
             )
         {
+            // Widened to long, because the absolute value of int.MinValue does not fit an int.
+            if (Math.Abs((long)iDelta) < _iMinDelta)
+            {
+                return false;
+            }
+
             AggregatedNode row = new AggregatedNode(stLibProj1, stLibProj2, bSameVersion, iCodeSize1, iCodeSize2, iDelta, dPercentage, CompareCompileInfoModelAggregated);
             // Every row is added at root level, so the table stays flat.
             base.UnderlyingModel.AddRootNode(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Title of the delta column, for the table and the export alike. A minimum delta is
+        /// appended, so that a shortened table can be told from a complete one.
+        /// </summary>
+        private string GetDeltaTitle()
+        {
+            if (_iMinDelta == 0)
+            {
+                return Strings.ColumnDelta_Title;
+            }
+            return string.Format("{0} (abs >= {1})", Strings.ColumnDelta_Title, _iMinDelta);
         }
 
         #region IComparableTableModel Members
